In the Aircraft Library, an expanded family card draws every version of a root type at the same indent and in saved order, so a version developed from another version looks like a direct child of the root. A design whose lineage leads to no root in its own family gets no card at all.

Show each version beneath the design it was developed from, one step further in. Every design in the family should appear exactly once, with a design lacking a source there shown as a Type. Siblings keep saved order, and long chains must not push cards ever further right.

The expanded family card works in two stages today. It first collects the designs whose type id resolves to itself through ResearchVersionLineage.ResolveRootSubjectId. For each of these it then runs over the whole saved list again and draws every other design of the family that resolves to the same root. The only thing passed on to the card is a yes or no: root or version.

That yes or no is where the information gets lost. The source map knows the direct source of every type, but the loops ask only for the far end of the chain. A version of a version and a version of the root give the same answer, so both get the same 32-pixel space and appear in whatever order they were saved. The player has to work out the ancestry from the names.

Take a family saved in the order Mk1, Mk1 v2, Mk1 v3, Mk1 v2 v2, where the second and third come from Mk1 and the last comes from Mk1 v2. Under the present lines the card shows Mk1 at no indent, then Mk1 v2, Mk1 v3 and Mk1 v2 v2, all at 32 pixels. The last one sits directly below Mk1 v3, which is not its source. With the new ordering the sequence is Mk1 at 0, Mk1 v2 at 32, Mk1 v2 v2 at 64 and Mk1 v3 at 32, so position and indent both say what came from what.

The same two stages also let designs fall through. A design that does not resolve to itself is drawn only if some root in the same family matches its resolved root. If its chain ends at a type in another family, neither condition holds and it gets no card in the expanded view. Should it be the only design there, the card even says there are no saved types under the family, while the collapsed view of that card lists its name. Such data is probably rare, since a new version keeps the family of its source, but a library that silently leaves out a saved design is the wrong way to handle it.

The opposite fault exists as well. Two designs that share one type id, with no source, both count as roots, and each is then drawn as a version of the other because the inner loop skips only the root's own index. Two saved designs become four cards. I want the rule to be simply one card per design, whatever the lineage looks like.

I therefore separate working out the order from drawing. OrderFamilyDesignsByLineage takes the family id and the existing source map and returns design indices with a depth, in drawing order. The drawing loop only walks that list. This leaves the lineage rules in one method with no IMGUI calls in it, which is easier to reason about than nested loops that filter and draw at once.

I considered keeping the loops and only computing a depth for each version by climbing the source map. That would fix the indent but not the order: Mk1 v2 v2 would still be drawn after Mk1 v3, now at 64 pixels, and would look like a child of the wrong design. A depth is only readable together with a parent-first order, so both have to come from the same walk.

A branch starts at a design whose source is not a type of the same family, or whose source is itself. That covers ordinary roots, because a blank source is not the type id of any family member, and it also covers a source that belongs to another family. Those designs stand at depth 0 and carry the Type heading, since nothing on this card can serve as their parent. From each start the walk goes depth first, and siblings are visited in saved order.

Lineage data could in principle contain a loop, and recursion over a loop would never end. The set of placed indices prevents that: a design that is already placed returns at once. The same set settles the shared type id case, where the first design with the id takes the versions and the second stands alone. Designs inside a loop have no natural start, so a second pass over the members begins a branch at the first one still unplaced. For two designs that name each other as source, the earlier one is drawn at depth 0 and the other at depth 1.

Reading sources from the map rather than from each design keeps one answer per type id, including the existing rule that the later design overwrites the earlier entry. Every lookup is safe, because the map is built from the same saved list that the members come from. Its summary currently says the map is there for ResolveRootSubjectId to walk, which would no longer be true of this card, so that wording changes too.

DrawMyMachinesTypeEntry has to receive a depth in place of the flag. Both calls that pass isVersion sit in the loops I am replacing, and the method is private, so I take the parameter over rather than keep two that could contradict each other. The Version heading now follows from a depth above zero. The fold button is still keyed by type id and still folds only the cards with that id, as it does now; folding a whole branch would be a different behaviour and nothing here needs it.

Unlimited indent would bring a new problem. The suggested name for a new version adds v2 to the source name, so long straight chains are easy to produce, and the card has fixed-width buttons that need room. I stop the indent at six levels, which is 192 pixels. A design nine levels deep would otherwise start at 288 pixels; it now starts at 192 along with levels six to eight. Order alone then carries the ancestry below that point, which reads correctly for a straight chain and is an acceptable loss for a branching one.

The cost per draw stays modest. For each family the walk compares every placed design with every member of that family, whereas the loops it replaces run over the whole saved list once per root and resolve a chain for every other member of the family each time. It is still rebuilt on each IMGUI pass like the rest of the card, and the list is finished before any card is drawn, so a click inside one card cannot disturb the order of the others in that pass.

Tests should pin the order and depth pairs rather than pixels. The four-design family above should give indices 0, 1, 3, 2 with depths 0, 1, 2, 1. Further cases are a version saved before its source, a source in another family, two designs with one type id, and a two-design loop, each checking that every member appears exactly once. A family without designs should give an empty list, which is now the only situation in which the card says that no types are saved.

@@ -1,7 +1,7 @@
 /*
  * Draws the My Machines tab with Unity IMGUI and handles the actions started from it. The aircraft
- * library groups saved designs under families, shows root types first, and indents each design
- * whose lineage resolves back to that root. Collapse state lives in two id sets that persist
+ * library groups saved designs under families and nests each version below the design it was
+ * developed from. Collapse state lives in two id sets that persist
  * across frames. The engine and aircraft reports reset an invalid selection index to the first
  * entry before reading it. The aircraft report can decommission a design, which stops its
  * production and clears any editing, version development or comparison state that pointed at it.
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Draws one card per family id. A card is either collapsed to a list of model names or
-        /// expanded into root types, each followed by its versions. This runs on every IMGUI pass,
+        /// expanded into root types with their versions nested below. This runs on every IMGUI pass,
         /// so the id set, the sort and the version source map are rebuilt on each draw.
         /// </summary>
         private void DrawMyMachinesFamiliesAndTypesSubTab()
@@ -104,58 +104,16 @@
                     continue;
                 }
 
-                // A design counts as a root when resolving its own type id through the source map
-                // gives back that same id. Designs of other families are skipped.
-                var rootTypeIndices = new List<int>();
-                for (var d = 0; d < _savedAircraftDesigns.Count; d++)
-                {
-                    var candidate = _savedAircraftDesigns[d];
-                    if (!string.Equals(candidate.FamilyResearchId, familyId, StringComparison.Ordinal)
-                        || !string.Equals(
-                            ResearchVersionLineage.ResolveRootSubjectId(candidate.TypeResearchId, typeSourceById),
-                            candidate.TypeResearchId,
-                            StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    rootTypeIndices.Add(d);
-                }
-
-                // Each root is drawn first. Then every other design of the family whose resolved
-                // root equals this root's type id is drawn as a version, in list order. All
-                // descendants share one indent level, however long their lineage chain is.
-                for (var rootIndex = 0; rootIndex < rootTypeIndices.Count; rootIndex++)
-                {
-                    var rootDesignIndex = rootTypeIndices[rootIndex];
-                    var rootDesign = _savedAircraftDesigns[rootDesignIndex];
-                    DrawMyMachinesTypeEntry(rootDesignIndex, isVersion: false);
-                    for (var d = 0; d < _savedAircraftDesigns.Count; d++)
-                    {
-                        // A root resolves to itself, so its own index is skipped to keep it from
-                        // also being drawn as its own version.
-                        if (d == rootDesignIndex)
-                        {
-                            continue;
-                        }
-
-                        var candidate = _savedAircraftDesigns[d];
-                        if (!string.Equals(candidate.FamilyResearchId, familyId, StringComparison.Ordinal)
-                            || !string.Equals(
-                                ResearchVersionLineage.ResolveRootSubjectId(candidate.TypeResearchId, typeSourceById),
-                                rootDesign.TypeResearchId,
-                                StringComparison.Ordinal))
-                        {
-                            continue;
-                        }
-
-                        DrawMyMachinesTypeEntry(d, isVersion: true);
-                    }
-                }
-
-                // This label appears when the family has designs but none of them resolve to
-                // themselves, or when the family has no designs at all.
-                if (rootTypeIndices.Count == 0)
+                // Every design of the family gets exactly one card, and a version follows the
+                // design it was developed from.
+                var lineageEntries = OrderFamilyDesignsByLineage(familyId, typeSourceById);
+                foreach (var (designIndex, depth) in lineageEntries)
+                {
+                    DrawMyMachinesTypeEntry(designIndex, depth);
+                }
+
+                // This label appears only when the family has no designs at all.
+                if (lineageEntries.Count == 0)
                 {
                     GUILayout.Label("No saved types under this family.");
                 }
@@ -245,8 +203,66 @@
         }
 
         /// <summary>
-        /// Maps each saved design's type id to the type id it was developed from, for
-        /// ResolveRootSubjectId to walk. When two designs share a type id, the later one in the
+        /// Lists every design of a family exactly once, in drawing order. A version comes below the
+        /// design it was developed from and one level deeper; siblings keep list order.
+        /// </summary>
+        private List<(int DesignIndex, int Depth)> OrderFamilyDesignsByLineage(
+            string familyId,
+            Dictionary<string, string> typeSourceById)
+        {
+            var memberIndices = Enumerable.Range(0, _savedAircraftDesigns.Count)
+                .Where(index => string.Equals(_savedAircraftDesigns[index].FamilyResearchId, familyId, StringComparison.Ordinal))
+                .ToArray();
+            var memberTypeIds = new HashSet<string>(
+                memberIndices.Select(index => _savedAircraftDesigns[index].TypeResearchId),
+                StringComparer.Ordinal);
+            var entries = new List<(int DesignIndex, int Depth)>();
+            var placedIndices = new HashSet<int>();
+
+            void AppendBranch(int designIndex, int depth)
+            {
+                // An already placed design is skipped, which also ends the walk on a lineage loop.
+                if (!placedIndices.Add(designIndex))
+                {
+                    return;
+                }
+
+                entries.Add((designIndex, depth));
+                var typeId = _savedAircraftDesigns[designIndex].TypeResearchId;
+                foreach (var memberIndex in memberIndices)
+                {
+                    if (string.Equals(typeSourceById[_savedAircraftDesigns[memberIndex].TypeResearchId], typeId, StringComparison.Ordinal))
+                    {
+                        AppendBranch(memberIndex, depth + 1);
+                    }
+                }
+            }
+
+            // A branch starts at a design whose source is not another type of this family.
+            foreach (var memberIndex in memberIndices)
+            {
+                var typeId = _savedAircraftDesigns[memberIndex].TypeResearchId;
+                var sourceTypeId = typeSourceById[typeId];
+                if (!memberTypeIds.Contains(sourceTypeId)
+                    || string.Equals(sourceTypeId, typeId, StringComparison.Ordinal))
+                {
+                    AppendBranch(memberIndex, 0);
+                }
+            }
+
+            // Only designs caught in a lineage loop are still unplaced here. The first of them in
+            // list order starts the branch.
+            foreach (var memberIndex in memberIndices)
+            {
+                AppendBranch(memberIndex, 0);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Maps each saved design's type id to the type id it was developed from, for lineage
+        /// lookups. When two designs share a type id, the later one in the
         /// list overwrites the earlier entry.
         /// </summary>
         private Dictionary<string, string> BuildTypeVersionSourceMap()
@@ -263,15 +279,18 @@
 
         /// <summary>
         /// Draws one type or version card inside an outer horizontal group. Versions are pushed
-        /// right by a 32-pixel space, and the selected design gets the selected card style.
-        /// </summary>
-        private void DrawMyMachinesTypeEntry(int typeIndex, bool isVersion)
-        {
+        /// right by 32 pixels per lineage level, and the selected design gets the selected card
+        /// style. Depth 0 is a root type.
+        /// </summary>
+        private void DrawMyMachinesTypeEntry(int typeIndex, int lineageDepth)
+        {
+            // Deeper levels share the last indent, so long chains keep room for the card content.
+            const int maxIndentLevels = 6;
             var savedDesign = _savedAircraftDesigns[typeIndex];
             GUILayout.BeginHorizontal();
-            if (isVersion)
-            {
-                GUILayout.Space(32f);
+            if (lineageDepth > 0)
+            {
+                GUILayout.Space(32f * Mathf.Min(lineageDepth, maxIndentLevels));
             }
 
             GUILayout.BeginVertical(ModernStyle(_selectedSavedAircraftDesignIndex == typeIndex ? "WT Selected Card" : "WT Card"));
@@ -292,7 +311,7 @@
 
                 typeCollapsed = !typeCollapsed;
             }
-            GUILayout.Label((isVersion ? "Version" : "Type") + "  •  " + savedDesign.Name, ModernStyle("WT Card Header"));
+            GUILayout.Label((lineageDepth > 0 ? "Version" : "Type") + "  •  " + savedDesign.Name, ModernStyle("WT Card Header"));
             GUILayout.EndHorizontal();
             // Both open groups are closed before returning, so the IMGUI layout stays balanced on
             // the collapsed path.
